Redeem code checks are fragile on the client side. A code typed or pasted with surrounding spaces is sent and signed exactly as entered. An empty code still costs a round trip. Tapping submit twice sends two requests and produces two answers. A code this device has already redeemed is sent to the server again. Missing redeem settings in the configuration throw straight out to the caller instead of being reported.

The redeem check should tidy the input and refuse empty or duplicate submissions locally. It should recognise codes already used on this device and always answer through the caller's event.

Today CodeCheck takes the code string as it arrives and uses it twice: once as the key form field and once inside the signed string "#kb2" + ts + "|" + code + "$". For ts 1000 and a code pasted as " ABC " (a stray space on each side), the signed input becomes "#kb21000| ABC $" and the key field carries the spaces too. A server that compares the key literally rejects a perfectly good code, and the player sees whatever message HykbRecodes holds for the returned code. Nothing in the method trims, so the fix belongs there. It must happen before signing, so that the key and the token agree with each other.

An empty code goes the same way. It gets a timestamp, a form and an MD5 token, and a network post is started. Only the server's reply, parsed by ParseCodeCheck, eventually turns into a rejection. That costs a request and a wait, and the answer can only ever be a refusal. I want that decided locally.

The double-submit case is the more visible one. CodeCheck has no notion of a check already in flight. If the player taps twice, two posts go out with the same code. Suppose the first reply is code 100 for an entry whose kind is new. CodeCheckBack adds the kind to _redeem_set, saves, and fires the event with dest true. The second reply arrives, finds the kind already in the set, and fires the event again with code 2 and dest false. So one intended redemption yields a success followed by an "already redeemed" message. I want the second call to be refused straight away with a busy answer while the first is pending.

A plain boolean for the pending state is not enough. If a callback never arrives, every later check would be locked out for the whole session. I therefore remember when the pending check started, using the same int timestamp that already goes into the ts field. That value is probably seconds. After 30 of those units the pending mark counts as stale and a new check may start. That opens a second hazard. The late reply of an abandoned request could clear the mark that belongs to a newer request. To prevent that, each post gets a serial number, and CodeCheckBack clears the pending mark only when its serial is still the latest one. The mark is cleared at the very top of CodeCheckBack, before any event fires. A caller that reacts to the answer by submitting another code is then not refused as busy.

The code-to-kind history is the second half of the feature. The file persists only the set of redeemed kinds, under the "HykbRedeem" key. It never persists which code produced them, so a code that this device has already used goes back to the server every time. I keep a separate map from normalised code to kind. I store it under its own PlayerPrefs key as a JSON object and leave the existing "HykbRedeem" data and its encoding through HashCodeTool untouched. Saved data from earlier versions therefore still loads exactly as before.

A code is recorded when the server accepts it with code 100 and the reply maps to a configured kind. That covers both the branch that adds a new kind and the branch that rejects an already-held kind with code 2. Both branches know a true code-to-kind pair. On a later call, a code found in the map whose kind is still in _redeem_set is answered locally. The answer is dest false, kind -1 and GetMsgByCode("RedeemCheck", 2, name), which matches what the server path gives for an already-held kind today, except that the server path reports the held kind instead of -1. The name comes from the first configured HykbRedeems entry with that kind. If the entry has since vanished from the configuration, there is no name to format, so the check falls through to the server as before.

The map cannot grow without bound. Entries are written only when a reply maps to a configured kind, so it holds at most one entry per distinct code the server has accepted with code 100 on this device.

I considered short-circuiting when CanRedeem is false. Today such a check still reaches the server, and a code 100 reply then falls into the code 3 branch. That would change which message a player sees for a valid server answer, and nothing in this request needs it, so I leave that path alone. I also keep the existing GetMsgByCode overloads as they are. A new (string, int, string) overload would quietly capture the existing GetMsgByCode("RedeemCheck", code, msg) call, which passes msg as a format argument to the params overload. Instead, the local messages go through a separately named lookup. It reads the "RedeemCheck" group in HykbRecodes for the local codes -1 (empty) and -2 (busy) and falls back to a fixed English text when no entry exists, in the same manner as the existing "Unknown Error" fallback.

Missing configuration is the last gap. CodeCheck reads ShowInfos["HykbRIdent"] and ShowInfos["HykbRSecure"] directly, so a missing entry probably throws out of CodeCheck and the event never fires. I move the signing and form building into a helper and wrap only that call. On an exception, the message is logged and the event receives false, -1 and the code 1 message, matching what CodeCheckBack reports on a failed request. No pending mark is set in that case, because nothing was posted. The post itself stays outside the try, so an exception raised by NetworkTool still reaches the caller as it does today and cannot produce a second event.

The wire format does not change. The URL, the field names, the "#kb2" prefix, the bar and dollar separators and the MD5 token are all built as before, only in a helper. The difference is that the code is trimmed first. For ts 1000 and input " ABC ", the signed input becomes "#kb21000|ABC$", the key field is "ABC", and the two now agree. For input "ABC" nothing differs at all. A null code becomes an empty string and takes the local empty-code path instead of throwing inside StringBuilder or WWWForm.

CoprCheck, VersCheck, IsRedeem, GetGoods and the constructor's signature are untouched, so the construction in ChnlHandler with an app id and the handler itself keeps working. The constructor only creates and loads the new map alongside the redeemed-kind set. A broken stored value is logged and skipped, like LoadRedeemInfo does. CodeCheckBack is private, so giving it the normalised code and the serial affects nothing outside the class.

Tests should pin down several things. Surrounding whitespace is stripped before signing. An empty, whitespace-only or null code fires the event once, with false and -1, and starts no post. A second call before the first reply gets the busy answer and no post, while a call after the reply, or after the timeout, proceeds. A stale reply from an abandoned request does not clear the pending mark of the newer one. After a successful redemption, the same code is answered locally with the code 2 message, and that answer survives a restart through the new key. Missing HykbRIdent or HykbRSecure produces a single false event instead of an exception.

@@ -6,6 +6,9 @@
  * so IsRedeem and GetGoods also reflect codes redeemed in earlier sessions. Network replies come
  * back through NetworkTool callbacks, are parsed from JSON and reported once to the caller's
  * event; on failure the event gets false and a message looked up in HykbRecodes.
+ * Redeem codes are trimmed before use; empty codes and submissions made while a check is still
+ * pending are refused locally. Codes accepted on this device are remembered with their kind under
+ * a separate key, so entering one again is answered locally as already redeemed.
  */
 using System;
 using System.Text;
@@ -55,8 +58,11 @@
         _chnl_handler = chnl_handler;
         // The set must exist before LoadRedeemInfo runs, because that method fills it in place.
         _redeem_set = new HashSet<int>();
+        // The code history is kept apart from the kind set, so the stored kind data is unchanged.
+        _redeem_codes = new Dictionary<string, int>();
 
         LoadRedeemInfo();
+        LoadCodeInfo();
     }
 
     // 合作方检测
@@ -87,21 +93,83 @@
     /// </summary>
     public void CodeCheck(string code, ChnlCodeEvent code_event)
     {
+        // 去掉首尾空白：复制粘贴时常带空格或换行
+        code = NormalizeCode(code);
+
+        // 空码：不发请求，直接返回
+        if (string.IsNullOrEmpty(code))
+        {
+            FireCode(code_event, false, -1,
+                GetMsgOrDefault("RedeemCheck", _local_empty_code, "Redeem code is empty"));
+            return;
+        }
+
+        // 本机已用过的码：直接按已兑换处理，与服务端返回 100 且种类已存在时一致
+        int used_kind;
+        if (_redeem_codes.TryGetValue(code, out used_kind) && _redeem_set.Contains(used_kind))
+        {
+            // Without a configured entry for the kind there is no name to report, so the check
+            // goes to the server as before.
+            string name = FindRedeemName(used_kind);
+            if (name != null)
+            {
+                FireCode(code_event, false, -1, GetMsgByCode("RedeemCheck", 2, name));
+                return;
+            }
+        }
+
+        // The same int timestamp goes into the ts field and into the signed string, and also
+        // marks when the pending check started.
+        int ts = (int)DatetmTool.TimeStamp();
+
+        // 上一次检测尚未返回：拒绝重复提交，超时后视为失效
+        if (_code_pending && ts - _code_pending_ts < _code_pending_timeout)
+        {
+            FireCode(code_event, false, -1,
+                GetMsgOrDefault("RedeemCheck", _local_busy_code, "Redeem check in progress"));
+            return;
+        }
+
+        // 请求 url 地址
+        string url = "http://huodong.4399.com/hykb/admincdkey/codesapi.php";
+
+        WWWForm form;
+        try
+        {
+            form = BuildCodeForm(code, ts);
+        }
+        catch (Exception e)
+        {
+            // Missing ident or secure entries are reported through the event instead of thrown.
+            Debug.LogError(e.Message);
+            FireCode(code_event, false, -1, GetMsgByCode("RedeemCheck", 1));
+            return;
+        }
+
+        // 记录等待状态：只有本次请求的响应能解除
+        int serial = ++_code_serial;
+        _code_pending = true;
+        _code_pending_ts = ts;
+
+        // The reply is handled in CodeCheckBack, which reports to the caller's event.
+        NetworkTool.AsyncPost(_chnl_handler.Behaviour, url, form, delegate (bool flag, string data)
+        {
+            CodeCheckBack(flag, data, code, serial, code_event);
+        });
+    }
+
+    // 构建兑换码检测表单
+    private WWWForm BuildCodeForm(string code, int ts)
+    {
         // 某汇 兑换码检测
         var conf = TribeMaster.Conf.ConfManager.Instance;
         string ident = conf.ShowInfos["HykbRIdent"];
         string secure = conf.ShowInfos["HykbRSecure"];
-        // The same int timestamp goes into the ts field and into the signed string, so both carry
-        // one value.
-        int ts = (int)DatetmTool.TimeStamp();
 
         StringBuilder sb = new StringBuilder();
         // The signed input is the fixed prefix, the timestamp, a bar, the code and a dollar sign;
         // for ts 1000 and code ABC it is "#kb21000|ABC$", and its MD5 becomes the token field.
         sb.Append("#kb2").Append(ts).Append("|").Append(code).Append("$");
-
-        // 请求 url 地址
-        string url = "http://huodong.4399.com/hykb/admincdkey/codesapi.php";
 
         WWWForm form = new WWWForm();
         form.AddField("ac", "checkkey");
@@ -112,17 +180,29 @@
         form.AddField("device", DeviceTool.UniqueCode());
         form.AddField("token", SecretTool.Md5Encrypt(sb.ToString()));
 
-        // The reply is handled in CodeCheckBack, which reports to the caller's event.
-        NetworkTool.AsyncPost(_chnl_handler.Behaviour, url, form, delegate (bool flag, string data)
-        {
-            CodeCheckBack(flag, data, code_event);
-        });
+        return form;
     }
 
     // 兑换码存储 key
     private const string _redeem_save = "HykbRedeem";
+    // 已用兑换码存储 key
+    private const string _code_save = "HykbRedeemCode";
+    // 等待响应的失效时长（与 ts 同单位）
+    private const int _code_pending_timeout = 30;
+    // 本地拒绝：空码
+    private const int _local_empty_code = -1;
+    // 本地拒绝：检测进行中
+    private const int _local_busy_code = -2;
     // 兑换信息
     private HashSet<int> _redeem_set;
+    // 已用兑换码 -> 种类
+    private Dictionary<string, int> _redeem_codes;
+    // 是否有检测在等待响应
+    private bool _code_pending;
+    // 等待开始时间
+    private int _code_pending_ts;
+    // 最近一次请求序号
+    private int _code_serial;
     // 当前应用
     private string _app_id;
     // 渠道子类
@@ -167,6 +247,58 @@
         {
             Debug.LogError(e.Message);
         }
+    }
+
+    // 加载已用兑换码
+    private void LoadCodeInfo()
+    {
+        try
+        {
+            // With nothing saved yet, the map stays empty.
+            if (PlayerPrefs.HasKey(_code_save))
+            {
+                Hashtable table = MiniJson.jsonDecode(PlayerPrefs.GetString(_code_save)) as Hashtable;
+                if (table != null)
+                {
+                    foreach (DictionaryEntry entry in table)
+                        _redeem_codes[entry.Key.ToString()] = int.Parse(entry.Value.ToString());
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    // 存储已用兑换码
+    private void SaveCodeInfo()
+    {
+        try
+        {
+            // The whole map is written as one JSON object of code to kind.
+            Hashtable table = new Hashtable();
+            foreach (var pair in _redeem_codes)
+                table[pair.Key] = pair.Value;
+
+            PlayerPrefs.SetString(_code_save, MiniJson.jsonEncode(table));
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    // 记录兑换码对应的种类
+    private void RememberCode(string redeem_code, int kind)
+    {
+        int saved;
+        if (_redeem_codes.TryGetValue(redeem_code, out saved) && saved == kind)
+            return;
+
+        _redeem_codes[redeem_code] = kind;
+        SaveCodeInfo();
     }
 
     // 合作方检测响应
@@ -229,8 +361,13 @@
     }
 
     // 兑换码检测响应
-    private void CodeCheckBack(bool flag, string data, ChnlCodeEvent code_event)
-    {
+    private void CodeCheckBack(bool flag, string data, string redeem_code, int serial, ChnlCodeEvent code_event)
+    {
+        // Only the reply to the latest request clears the pending mark, and it does so before any
+        // event fires, so the caller may submit again from the event.
+        if (serial == _code_serial)
+            _code_pending = false;
+
         if(flag)
         {
             try
@@ -266,14 +403,18 @@
                         // An already held kind is rejected as code 2, and the entry name is passed
                         // as a format argument to that message template.
                         code = 2; dest = false; msg = GetMsgByCode("RedeemCheck", code, msg);
+                        // The server still mapped this code to the kind, so later entries of it
+                        // are answered locally.
+                        RememberCode(redeem_code, kind);
                     }
                     // kind: 前面已处理
                     else 
                     {
-                        // A new kind is added and saved at once, then the message for code 100 is
-                        // reported with dest true.
+                        // A new kind is added and saved at once, the code is remembered with it,
+                        // then the message for code 100 is reported with dest true.
                         _redeem_set.Add(kind);
                         SaveRedeemInfo();
+                        RememberCode(redeem_code, kind);
 
                         msg = GetMsgByCode("RedeemCheck", code);
                     }
@@ -392,4 +533,41 @@
         // argument Gift puts Gift in place of {0}.
         return string.Format(conf.HykbRecodes[key][code].msg, args);
     }
+
+    // 根据 key 和 code 获取消息，不存在时使用给定文本
+    private string GetMsgOrDefault(string key, int code, string fallback)
+    {
+        var conf = TribeMaster.Conf.ConfManager.Instance;
+        if (conf.HykbRecodes.ContainsKey(key) && conf.HykbRecodes[key].ContainsKey(code))
+            return conf.HykbRecodes[key][code].msg;
+
+        return fallback;
+    }
+
+    // 根据种类查找兑换名称
+    private string FindRedeemName(int kind)
+    {
+        var enumer = TribeMaster.Conf.ConfManager.Instance.HykbRedeems.Values.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            var item = enumer.Current;
+            if (item.kind == kind)
+                return item.name;
+        }
+
+        return null;
+    }
+
+    // 整理兑换码
+    private string NormalizeCode(string code)
+    {
+        return code == null ? string.Empty : code.Trim();
+    }
+
+    // 回报兑换码检测结果
+    private void FireCode(ChnlCodeEvent code_event, bool dest, int kind, string msg)
+    {
+        if (code_event != null)
+            code_event(dest, kind, msg);
+    }
 }
